If a sync card firmware update started through DeleteTreeNode fails with an exception, the caller's progress handler stays attached after the call has ended. Later updates then also report to that old handler, or report twice to a handler that is passed again. An update should leave nothing behind however it ends, and the exception should still reach the caller as it does today.

DeleteTreeNode subscribes progressHandler to progressChanged and stores the caller in updateCaller. It then calls RemoveTeltanex on the first attached card, and afterwards unsubscribes the handler and sets updateCaller to null. Those last two steps are plain statements after the call, so they only run when everything before them returns normally. If RemoveTeltanex throws, control leaves the method with the handler still in progressChanged and updateCaller still pointing at the caller's object. The same happens if reading AttachContext throws. A firmware update depends on a file and on hardware, so an exception here is a realistic way for it to end.

The effect shows up on the next update. Suppose a call with handler A throws, and a second call with handler B then succeeds. Under the present lines progressChanged holds A after the first call, A and B during the second, and A again afterwards, so A hears about an update it did not ask for. If both calls pass the same handler H, the second call has H subscribed twice, and each progress report reaches it twice. The unsubscribe at the end takes away only one of the two, so the surplus never goes away. I know of a static OnProgress handler in the program that takes this event's argument type. If it is what gets passed here, a retry after a failure would probably hit exactly this doubling.

I put the card lookup and the update in a try block and move both cleanup statements into its finally block. With the same inputs, progressChanged is empty after the first call throws, holds only B (or H once) during the second, and is empty again afterwards. I do not want a catch block that returns false. That would hide the cause from the caller and change the method's result, whereas finally lets the exception continue unchanged. Building the progress callback separately for each call would also avoid the leak, but it would replace the event and the field altogether, which is more than this fault needs.

The other paths keep their results. A normal update still returns what RemoveTeltanex returns. With no card attached, the method still traces the "No sync card to update" error and returns false, and the cleanup runs in that case too. Two overlapping calls would still share progressChanged and updateCaller; this change does not try to solve that. The comment on the event says it has subscribers only while an update is running. That is untrue today after an exception, so I make it state the failing case explicitly.

A test should make the first card's RemoveTeltanex throw and check that the same exception reaches the caller. It should then run a successful update with a second handler and check that the first handler receives nothing. Repeating this with one handler for both calls should give one event per progress report.

@@ -104,26 +104,32 @@
 			// The handler and caller are set before RemoveTeltanex so that progress reported
 			// during that call already reaches the subscriber with the right caller.
 			progressChanged += progressHandler;
-			NetworkServicePaneSite[] array = DirectoryInvokerPaneSite.AttachAssistant.AttachContext;
-			if (array.Length > 0)
-			{
-				ok = array[0].RemoveTeltanex(fileName, OnUpdateProgress);
-			}
-			else
-			{
-				trace.TraceEvent(TraceEventType.Error, 0, "UpdateFirmware: No sync card to update");
-			}
-			// This runs only if RemoveTeltanex returns normally. If it throws, the handler stays
-			// subscribed and updateCaller is not cleared.
-			progressChanged -= progressHandler;
-			// Cleared after the call so that later progress events cannot carry a stale caller.
-			updateCaller = null;
+			try
+			{
+				NetworkServicePaneSite[] array = DirectoryInvokerPaneSite.AttachAssistant.AttachContext;
+				if (array.Length > 0)
+				{
+					ok = array[0].RemoveTeltanex(fileName, OnUpdateProgress);
+				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Error, 0, "UpdateFirmware: No sync card to update");
+				}
+			}
+			finally
+			{
+				// This runs whether RemoveTeltanex returns or throws, so a failed update cannot
+				// leave its handler subscribed to the next one.
+				progressChanged -= progressHandler;
+				// Cleared after the call so that later progress events cannot carry a stale caller.
+				updateCaller = null;
+			}
 			return ok;
 		}
 
 		/// <summary>
-		/// Only DeleteTreeNode adds and removes handlers, so the event has subscribers only while
-		/// an update is running.
+		/// Only DeleteTreeNode adds and removes handlers, and it removes them even when the update
+		/// throws, so the event has subscribers only while an update is running.
 		/// </summary>
 		private event EventHandler<ToolbarHelperPaneSite> progressChanged;
 
